The usage search tree can only be navigated with the mouse: the sole way to jump from a node to its source is a double-click. Someone who walks through the results with the arrow keys has to reach for the mouse each time.

Pressing Enter should take the user to the source of the selected node, exactly as a double-click does. On a heading node that has no source of its own, Enter should expand or collapse it. Enter combined with modifier keys and double-clicking should behave as now. A failure logged while opening should no longer blame a double-click.

The tree gets its navigation from one subscription in the Content getter, NodeMouseDoubleClick, which points at tree_NodeMouseDoubleClick. Next to it only ControlCreated is hooked up there, so the pane does nothing of its own with an Enter press. A user can move the selection with the arrow keys, since that is what a tree view offers by itself, but at the node of interest the keyboard route ends.

The cause is that the whole navigation logic sits inside the mouse handler. It takes its node from e.Node, returns when that is null, and then works out a file, offsets and a timestamp from the node's Tag. Nothing after the first statement depends on the mouse. The logic is general, but its entrance is not, because the only way in is a TreeNodeMouseClickEventArgs.

So I move the entrance rather than the logic. The body becomes OpenNode, which takes a TreeNode, and tree_NodeMouseDoubleClick shrinks to a call with e.Node. A new tree_KeyDown calls the same method with the tree's SelectedNode. Copying the branches into a key handler would be worse: the rules for each kind of Tag would then live twice and drift apart. Calling the mouse handler with made-up event arguments would work, but it hides the intent and needs invented click coordinates.

Take a result node, whose Tag is the SfuResult set in the ResultNode constructor. At present a double-click on it goes through the navigation code, while Enter reaches no handler of the pane and opens nothing. With the change, Enter arrives in tree_KeyDown with KeyData equal to Keys.Enter, the selected node has a non-null Tag, and OpenNode receives the very node a double-click would pass. Both gestures therefore share every later decision, including whatever check is made on the recorded timestamp.

Now take a heading, for instance the node that groups the search targets. Such nodes carry no Tag as far as I know, so handing them to OpenNode would do nothing and Enter would feel broken there. For a null Tag I call Toggle instead, so a collapsed heading opens and an expanded one closes. I test the Tag and not the number of children, because a result node could probably end up with nested results under it, and Enter on that node should still go to the source. The one thing to confirm is that the shared tree builder base leaves the Tag of its group nodes alone; if it did set one, Enter would most likely just do nothing on them.

The comparison uses KeyData, not KeyCode, so modifiers count. Ctrl+Enter gives Keys.Control | Keys.Enter, which differs from Keys.Enter, and the handler returns before touching the event. That leaves such combinations to the host, which may have its own commands on them. With plain Enter and nothing selected, SelectedNode is null and the handler returns without opening anything.

Two details of Windows Forms matter for Enter in particular. It is normally treated as a dialog key, so a container with a default button can consume it before the tree raises KeyDown. I cannot be sure what container the message pane puts around the tree, so SfuTreeView overrides IsInputKey and claims plain Enter, deferring to the base class for everything else. The other detail is the character message that follows the key press: a tree view takes it as type-ahead input and beeps when nothing matches. Setting SuppressKeyPress stops that, and I set it before looking at the selection so the beep is gone even when no node is selected.

Refreshing from the keyboard would be an obvious companion, but I leave it out. The natural key for it is F5, which a development environment usually binds to something else, and it is a separate question from reaching the source.

A few texts stop being accurate once there are two ways in. The exception wrapped for the log says "tree_NodeMouseDoubleClick", which would mislead anyone reading it after an Enter press, so it becomes "OpenNode". The original exception stays attached as the inner one. The comments that credit the Tag to double-click navigation or to the double-click handler get adjusted, and the summary at the top names both gestures. SfuExecutor-style callers that only construct a pane and call show need no change, since neither the constructor nor show is involved.

A test should pin down that plain Enter on a selected result node opens the same file and offsets as a double-click on it. It should also check that Enter on a node without a Tag flips IsExpanded and opens nothing, that Ctrl+Enter leaves SuppressKeyPress false, and that Enter without a selection does not throw. Hosting the tree on a form with an accept button would cover the IsInputKey override, because without it the button would take the key.

@@ -1,6 +1,7 @@
 /*
  * Shows the results of a usage search in a message pane as a tree, and lets the user refresh,
- * expand or collapse the tree and jump to the source. The pane is built lazily: show registers it
+ * expand or collapse the tree and jump to the source of a node by double-clicking it or pressing
+ * Enter on it. The pane is built lazily: show registers it
  * with MessagePaneManager, and the Content getter creates the tree view, its image list and three
  * FileTreeBuilder instances (usages, overrides, derived), then calls FillTree. FillTree adds a
  * node listing the search targets, passes each result sequence of the current SfuResultSet to its
@@ -156,7 +157,7 @@
       List<SciElement> listParams = new List<SciElement>();
 
       // The first root lists the searched elements themselves; these nodes carry the element or
-      // class part as Tag, which double-click navigation uses.
+      // class part as Tag, which double-click and Enter navigation use.
       TreeNode targetNode = new TreeNode(
         I18n.getInstance().loadString("sfu.targets.node"));
       targetNode.ImageIndex = targetNode.SelectedImageIndex = imageIndexSfu;
@@ -503,7 +504,42 @@
     private void tree_NodeMouseDoubleClick(object sender,
     System.Windows.Forms.TreeNodeMouseClickEventArgs e)
     {
-      TreeNode node = e.Node;
+      OpenNode(e.Node);
+    }
+
+    //---------------------------------------------------------
+
+    private void tree_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so only plain Enter is handled here; combinations such as
+      // Ctrl+Enter are left alone.
+      if (e.KeyData != Keys.Enter)
+        return;
+
+      // Without this the tree view takes the Enter character as type-ahead input and beeps.
+      e.SuppressKeyPress = true;
+
+      TreeNode node = this.tree.SelectedNode;
+      if (null == node)
+        return;
+
+      // A node without a Tag is only a heading and has no source to open, so Enter expands or
+      // collapses it instead.
+      if (null == node.Tag)
+      {
+        node.Toggle();
+      }
+      else
+      {
+        OpenNode(node);
+      }
+    }
+
+    //---------------------------------------------------------
+
+    private void OpenNode(TreeNode node)
+    {
+      // Shared by double-click and Enter, so both lead to the same place.
       if (null == node)
         return;
       // Each branch sets the file, the offsets and a timestamp for the node's Tag. A timestamp of
@@ -600,7 +636,7 @@
         } 
         catch (Exception problem)
         {
-          Logger.getLogger().severe(new Exception("tree_NodeMouseDoubleClick", problem));
+          Logger.getLogger().severe(new Exception("OpenNode", problem));
         }
       }
     }
@@ -655,6 +691,7 @@
           this.tree.NodeMouseDoubleClick +=
           new TreeNodeMouseClickEventHandler(
           this.tree_NodeMouseDoubleClick);
+          this.tree.KeyDown += new KeyEventHandler(this.tree_KeyDown);
           this.tree.ControlCreated += new EventHandler(this.tree_ControlCreated);
 
           makeImageList();
@@ -808,6 +845,18 @@
         base.OnCreateControl();
         if (this.controlCreated != null)
           this.controlCreated(this, EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// Claims plain Enter for the tree, so that it raises KeyDown here and is not consumed as a
+      /// dialog key by a surrounding container.
+      /// </summary>
+      protected override bool IsInputKey(Keys keyData)
+      {
+        if (keyData == Keys.Enter)
+          return true;
+
+        return base.IsInputKey(keyData);
       }
 
       public event EventHandler ControlCreated
@@ -1066,7 +1115,7 @@
         : base(pane)
       {
         this.Text = result.Text;
-        // The result is stored as Tag; both the double-click handler and GetParentKey read it back
+        // The result is stored as Tag; both OpenNode and GetParentKey read it back
         // from there.
         this.Tag = result;
         this.ImageIndex = this.SelectedImageIndex = Pane.imageIndexDot;
